Undulation lookups only find the right quadrant when longitude runs from -pi to pi. A caller holding longitudes from 0 to 2 pi, which is just as common, gets the eastern data for every point in the western hemisphere, because any positive value counts as east. The same goes for a longitude that has run slightly past the antimeridian.

Please accept both conventions, up to one full turn either side of zero, so that the same meridian gives the same undulation. Longitudes already between -pi and pi, both ends included, must behave as before, as must values beyond a full turn.

TryGetUndulation chooses between gemNE, gemNW, gemSE and gemSW by comparing latitude and longitude with 0.0 and nothing else. The comment beside the choice says as much: the quadrant is picked by sign alone. That works if the caller's longitude is signed, west negative and east positive. The parameter documentation only asks for a geodetic longitude in radians, so nothing tells a caller that the other usual notation, counting east from 0 to 2 pi, is not understood.

Take a point at latitude 0.7 and longitude 4.71238898038469, which is three quarters of a turn east and so the same meridian as a quarter turn west. Under the present lines 4.71 is not below 0.0, so the lookup takes gemNE and calls CalculateUndulation with 4.71. The point belongs to gemNW. What the north-eastern file makes of a longitude that far out I would still have to check; probably it yields NaN or fails, and the caller gets false. Either way the data that covers the point is never consulted.

The mirror case exists on the other side. A longitude of -3.2, as a route crossing the antimeridian westwards can easily produce, is below 0.0 and so goes to a western file, although it lies about 3.083 east. Going eastwards, 3.2 goes to an eastern file although it is about 3.083 west. These are ordinary results of adding an offset to a longitude, so I want both directions handled, not only the 0 to 2 pi notation.

The remedy is to bring the longitude into the signed range first, then use that one value for both the quadrant choice and the call into the field file. Both uses matter. If I corrected only the choice, gemNW would be handed 4.71, a form it does not receive from the signed longitudes that select it today. With the wrapped value, 4.71238898038469 becomes about -1.5707963267949, the lookup picks gemNW, and the file receives what it would have received from a caller who passed the signed longitude directly. I therefore do not need to know anything new about how CalculateUndulation treats its arguments.

I considered changing the comparisons instead, so that anything above pi counts as west. That fixes the choice of file but leaves the argument problem and spreads the same condition over both latitude branches. I also considered asking callers to convert, but each of them would then repeat the same arithmetic, and forgetting it would look like missing data rather than a wrong notation. One small private helper next to the other private ones is clearer.

The helper could use a remainder and accept any number of turns, but I prefer to stop at one full turn in each direction. The 0 to 2 pi convention and a slight overrun both fit inside that. A value such as -90, on the other hand, is almost certainly degrees passed by mistake, and folding it into range would turn an obvious error into a plausible undulation for the wrong place. Values beyond a full turn are passed on as they are, so they select the same file and reach it with the same number as now. Within one turn a single addition or subtraction is enough.

The boundaries need care. Exactly pi and exactly -pi are both legal signed longitudes today, the first going east and the second west, and I keep that by wrapping only strictly beyond them. Exactly 2 pi and exactly -2 pi both become 0.0, which counts as east, just as a plain zero does. NaN fails every comparison and comes back unchanged, and the infinities lie outside the accepted turn, so they also go through as before. Latitude is not touched at all.

One effect is worth knowing: a longitude a hair outside the signed range, for instance through rounding, now moves to the file on the other side of the antimeridian. That is the correct side for it, and the two files should probably agree closely along that line, but it does mean the file on that side has to be available. If it is not, the lookup falls through to NaN and false like any other missing quadrant.

EGM08 derives from this class, so it gains the behaviour without a change of its own, provided it does not replace TryGetUndulation, which is virtual; that should be checked. The signature stays the same, and so do the lock and the way a result is returned. The parameter documentation has to state the accepted range, since that is where a caller will look for it, and the comment about choosing by sign should say that the sign is taken after wrapping.

A test should compare pairs: 4.71238898038469 against its signed equivalent, and -3.2 against -3.2 plus a full turn, in both the northern and the southern hemisphere, expecting the same return value and undulation. It should also pin pi and -pi to their present quadrants, check that 2 pi matches 0.0, and confirm that a longitude of -90 is still handed on unwrapped.

@@ -19,6 +19,11 @@
         private readonly object syncRoot;
 
         /// <summary>
+        /// One full turn of longitude, in radians.
+        /// </summary>
+        private const Double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
         /// true if this instance is disposed; otherwise, false.
         /// </summary>
         private bool disposed;
@@ -55,7 +60,9 @@
         /// The geodetic latitude, in radians.
         /// </param>
         /// <param name="longitude">
-        /// The geodetic longitude, in radians.
+        /// The geodetic longitude, in radians, positive to the east. Both the -pi to pi and the 0 to
+        /// 2 pi conventions are accepted: a value within one full turn of zero is treated as the same
+        /// meridian between -pi and pi. Values beyond a full turn are not wrapped.
         /// </param>
         /// <param name="cancellationToken">
         /// A <see cref="CancellationToken"/> that can be canceled to abort this operation.
@@ -76,15 +83,18 @@
                 lock (this.syncRoot)
                 {
                     GeoidFieldFile geoidFieldFile;
-                    // The quadrant is picked by sign alone: a latitude of exactly 0.0 counts as
-                    // north and a longitude of exactly 0.0 counts as east.
+                    // The wrapped longitude is used for the quadrant and for the calculation, so
+                    // a western file always receives the negative form of the longitude.
+                    Double wrappedLongitude = GeoidFieldFileUndulationProvider.WrapLongitude(longitude);
+                    // The quadrant is picked by sign alone, after wrapping: a latitude of exactly
+                    // 0.0 counts as north and a longitude of exactly 0.0 counts as east.
                     if (latitude < 0.0)
                     {
-                        geoidFieldFile = longitude < 0.0 ? this.gemSW : this.gemSE;
+                        geoidFieldFile = wrappedLongitude < 0.0 ? this.gemSW : this.gemSE;
                     }
                     else
                     {
-                        geoidFieldFile = longitude < 0.0 ? this.gemNW : this.gemNE;
+                        geoidFieldFile = wrappedLongitude < 0.0 ? this.gemNW : this.gemNE;
                     }
                     // A quadrant whose file failed to open in the constructor stays null, and the
                     // lookup for it falls through to NaN and false.
@@ -92,7 +102,7 @@
                     {
                         // The lock is held during the calculation, so concurrent lookups run one
                         // at a time even when they fall in different quadrants.
-                        Double num = geoidFieldFile.CalculateUndulation(false, latitude, longitude, 0.0);
+                        Double num = geoidFieldFile.CalculateUndulation(false, latitude, wrappedLongitude, 0.0);
                         undulation = num;
                         // A NaN from the file is still copied to undulation, so the out value is
                         // NaN whenever the result is false.
@@ -173,6 +183,33 @@
         }
 
         /// <summary>
+        /// Brings a longitude from the 0 to 2 pi convention, or one that has run past the
+        /// antimeridian, into the range from -pi to pi.
+        /// </summary>
+        /// <param name="longitude">
+        /// The geodetic longitude, in radians.
+        /// </param>
+        /// <returns>
+        /// The same meridian between -pi and pi if the longitude is within one full turn of zero;
+        /// otherwise, the longitude unchanged.
+        /// </returns>
+        private static Double WrapLongitude(Double longitude)
+        {
+            // Exactly pi and exactly -pi are left alone, so pi stays east and -pi stays west.
+            if (longitude > Math.PI && longitude <= FullTurn)
+            {
+                return longitude - FullTurn;
+            }
+            if (longitude < -Math.PI && longitude >= -FullTurn)
+            {
+                return longitude + FullTurn;
+            }
+            // Anything beyond a full turn is more likely a mistake, such as degrees, than a
+            // longitude, so it is not folded into a plausible position. NaN also ends up here.
+            return longitude;
+        }
+
+        /// <summary>
         /// Checks the disposed flag and throws an exception if this instance has been disposed.
         /// </summary>
         /// <exception cref="ObjectDisposedException">
